Placing a sheet frame spells out the removal of an unfilled frame twice, once for an exception and once for a refused write. State that rule a single time, so the two paths cannot drift apart, and keep what callers get back unchanged.

Once the frame exists, the method calls Write and has three ways to end. If Write returns true, the frame goes back to the caller. If it returns false, the frame is deleted and null comes back. If it throws, the catch deletes the frame and rethrows. The last two apply one rule, that a frame whose texts are not written must not stay on the sheet, yet each carries its own cast and Delete call. The comment explains only the exception path, so someone adjusting the cleanup later could easily change one copy and miss the other.

The flag записаны already says what matters: it becomes true only when Write finishes successfully. If I start it at false and test it in a finally block, an exception and a refusal look the same there, and one Delete covers both. I considered moving the cast and Delete into a small helper, but that would still leave two calls and two decisions about when to clean up. The comment has to change too, since it speaks of exceptions and rethrowing only.

Take a Write that returns false. Today the catch is skipped, the if fails, Delete runs and null is returned; with the finally, the flag is false, Delete runs once and the conditional return gives null. For a Write that throws InvalidOperationException, the catch deletes and rethrows today; afterwards the flag is still false, the finally deletes, and the same exception carries on without reaching the return. When Write returns true, nothing is deleted either way.

If Delete itself throws while an exception is in flight, its exception replaces the first one, as it does now. One fine difference is timing: an exception filter further up the stack would run before the finally, whereas the catch deletes first. I doubt anything depends on that, but it is worth checking. Tests should pin all three outcomes, with exactly one deletion for the refusal and the exception and none on success.

@@ -69,24 +69,21 @@
         {
             return null;
         }
-        bool записаны;
-        // On an exception the new frame is deleted before rethrowing, so no half-filled frame is
-        // left on the sheet.
+        var записаны = false;
+        // The new frame stays only once its texts are written. On a refusal or an exception it is
+        // deleted, so no half-filled frame is left on the sheet.
         try
         {
             записаны = Write(формуляр, stamp);
         }
-        catch
+        finally
         {
-            ((AcadObject)формуляр).Delete();
-            throw;
+            if (!записаны)
+            {
+                ((AcadObject)формуляр).Delete();
+            }
         }
-        if (записаны)
-        {
-            return формуляр;
-        }
-        ((AcadObject)формуляр).Delete();
-        return null;
+        return записаны ? формуляр : null;
     }
 
     /// <summary>
